The duplicate-name check in ErrorCheck tracks its progress by incrementing an enum as though it were a counter, so readers must know the numeric values of its members to follow it. Make the check read plainly, with the same error reported on the same row as today.

ErrorCheck first collects the trimmed names that occur more than once, then walks the rows and looks each one up in that list. To tell the first such row from the second, it applies ++ to a DuplicateCheckStatus variable and compares the result with Duplicate. That only works because None, Confirming and Duplicate are numbered 0, 1 and 2. The enum looks like a set of named states, but the code uses it as arithmetic, and Confirming is never mentioned in the check itself.

The only question the loop needs answered is whether an earlier row already carried a repeated name. A local bool says exactly that: if it is already true, the current row is the error; otherwise it becomes true and the row passes this check. An int counter would also do, but it would leave a bare 2 to explain. A set of names seen so far is tempting, but it changes the rule, because the present code counts rows with any repeated name together. For names "a", "b", "b", "a" it stops at index 1, whereas a per-name set would stop at index 2. I keep the present rule and its comment.

With names "a", "b", "a", the status now goes to Confirming at index 0, is untouched at index 1 and reaches Duplicate at index 2, where the message is set and the loop breaks. With the bool, index 0 sets it to true, index 1 does not enter the branch and index 2 finds it true, so the break falls on the same row. With "a", "a", "b", both forms stop at index 1. Blank names never enter the list, so they still cannot trigger this error.

The enum then has no purpose. It is nested without an access modifier, so it is private and nothing outside the class can refer to it; it can go. A test should pin down the focused index for "a", "b", "a" and for "a", "a", "b", and that two blank names raise no duplicate error.

@@ -143,8 +143,8 @@
 
             //重複しているパラメータ名を配列にしておく
             var valueDuplicateList = Items.Select(x => x.Param?.Trim()).GroupBy(x => x).Where(x => !string.IsNullOrEmpty(x.Key) && x.Count() > 1).Select(x => x.Key).ToArray();
-            //重複チェックのステータスを管理する変数
-            DuplicateCheckStatus duplicateCheckStatus = DuplicateCheckStatus.None;
+            //重複しているパラメータの行が既に見つかったかどうか
+            bool duplicateRowFound = false;
 
             string errorMsg = string.Empty;
             // Starts at -1 and is incremented before each row is checked, so after a break it
@@ -156,15 +156,15 @@
                 duplicateIndex++;
                 if (valueDuplicateList.Contains(vm.Param?.Trim()))  //重複しているパラメータの場合
                 {
-                    // The status counts rows carrying any repeated name, across all names. The
-                    // first such row moves it to Confirming and the second to Duplicate. With
+                    // Rows carrying any repeated name count together, across all names. The
+                    // first such row is only remembered and the second is the error. With
                     // names "a", "b", "a", the error is reported at index 2.
-                    duplicateCheckStatus++;
-                    if (duplicateCheckStatus == DuplicateCheckStatus.Duplicate)  // １つ目の重複は確認中とし、２つ目が見つかったらエラーにする
+                    if (duplicateRowFound)  // １つ目の重複は記録のみとし、２つ目が見つかったらエラーにする
                     {
                         errorMsg = Message.Message_Error_DuplicatedParam;
                         break;
                     }
+                    duplicateRowFound = true;
                 }
 
                 // Only a value without a name is reported here. Text-length flags on their own do
@@ -196,18 +196,5 @@
             // here.
             MessengerInstance.Send(new FinishMessage());
         }));
-
-        /// <summary>
-        /// 同名のパラメータ使用状況確認ステータス
-        /// </summary>
-        enum DuplicateCheckStatus
-        {
-            // 確認無し
-            None = 0,
-            // 確認中
-            Confirming = 1,
-            // 重複あり
-            Duplicate = 2
-        };
     }
 }
